Loading and saving rule sets can fail silently. When the stored XML for a rule set is damaged or refers to something that no longer resolves, loading can hand back nothing, or a half-built rule set, instead of reporting a problem. Saving has the same weakness: markup that did not serialize cleanly can still be written over a good stored copy. Loading and saving should fail with a RuleSetException that names the rule set and lists the serializer's complaints. A bad save must leave the stored row untouched.

Both directions go through WorkflowMarkupSerializer using the simplest overloads. `LoadRuleSet` calls `Deserialize(xmlReader)` and casts the result with `(RuleSet)`. `SaveRuleSet` calls `Serialize(xmlwriterObj, rulesObject)`. Those overloads create their own designer serialization manager internally, and the manager collects most markup problems in its `Errors` list rather than throwing. Only truly broken XML, such as a malformed document or a refused DTD, reaches the caller as an exception. An unknown element, a property that does not exist on the target type, or a type that cannot be resolved is probably just recorded and dropped, and the list is never looked at.

On the load side the effect is that `result` can be null or incomplete. A null passes straight through the `(RuleSet)` cast, so `LoadRuleSet` returns null even though its summary promises a rule set or a RuleSetException. A caller that loads a rule set by name and goes on to use it gets a NullReferenceException somewhere far from the real cause, or runs with fewer rules than were stored. If the root element deserializes to some other object, the hard cast throws InvalidCastException. That is also not the RuleSetException the summary describes.

On the save side the summary claims that "a serialization failure leaves the table untouched." That holds only when the serializer actually throws. When it merely records an error, `xmlstring` still holds whatever was written. The row lookup runs, `RULESET_TEXT` of the existing row is overwritten, and `updateLookupTable` persists it. A good stored rule set can be replaced by a broken one, and the next load then fails in the way described above.

The fix is to own the manager. I create a `DesignerSerializationManager`, open a session with `CreateSession()`, wrap it in a `WorkflowMarkupSerializationManager`, and pass that to the `Deserialize(IDesignerSerializationManager, XmlReader)` and `Serialize(IDesignerSerializationManager, XmlWriter, object)` overloads. Inside the session I check `manager.Errors.Count`. The check has to happen inside the `using` block, because the manager's error list belongs to the active session and is probably not readable once it has been disposed. This is the documented way to use the markup serializer for rule sets. It needs `System.ComponentModel.Design.Serialization` for the manager type.

I could catch exceptions around the existing calls, or check only for a null result, but neither is enough. The problem is precisely that no exception arrives. A null check alone would miss a partially built rule set, one that deserialized with some rules silently dropped. The error list is the only reliable signal, so it is what both paths test. On load I also replace the hard cast with `as RuleSet` and treat a null result the same way as a reported error, so every unusable payload ends in one exception type.

The error text matters, because the entries in `Errors` are the only record of what went wrong. The entries are plain objects, usually exceptions and sometimes other values. A small private helper starts from a message naming the rule set. It then appends one line per entry, using `Message` for exceptions and `ToString()` for anything else. The helper takes an `IList`, which needs `System.Collections`, and it tests for `Exception`, so `System` joins the imports as well. I keep the helper private and give it no logging. `LogRuleSet` stays the only logging path, and it still runs only after a successful store update.

Once the code can throw in the middle, the reader and writer have to be closed in `finally` blocks. Today `xmlReader.Close()` and `xmlwriterObj.Close()` run only on the success path. I place them in `finally` only because the new throws would otherwise skip them. On the save side the throw comes from inside the `try`. The writer is closed, the builder is simply discarded, and control never reaches the `Select` call, the row assignment or `updateLookupTable`. That makes the save summary true in both cases: a thrown serializer error and a recorded one.

Take a stored row whose `RULESET_TEXT` is well-formed rule set markup, but one of the rules refers to an expression type that no longer exists. Under the present lines, `Deserialize(xmlReader)` records the resolution problem, returns null or a rule set missing that rule, and `LoadRuleSet` hands it back as if nothing happened. Under the new lines, `manager.Errors.Count` is at least 1. The call throws a RuleSetException whose message starts with "RuleSet 'X' could not be deserialized" for the requested name, followed by the recorded error text, and the reader is closed on the way out.

Now take a stored text whose root element is an ordinary workflow activity rather than a rule set. Today the `(RuleSet)` cast throws InvalidCastException. With `as RuleSet` the result is null, and the same RuleSetException is thrown. This is the one change in exception type a caller can notice for otherwise valid markup. I consider it intended, since the summary already names RuleSetException as the failure mode.

Several things stay the same. The not-found message "Can not find RuleSet '{0}'" is unchanged, and so is the null-text case, which still falls through to it. The DTD prohibition and the escaped filter expression are untouched. The new-row defaults of `ACTIVE` "Y" and `SYSTEM` "N" remain, as does the rule that an existing row keeps its other columns. The XML itself is produced by the same serializer writing into the same `XmlWriter.Create(xmlstring)`, so the stored format does not change, and rows written before this change still load. Both callers in the example program use the same three-argument save and one-argument load, so they compile unchanged and behave the same on good data.

One edge case is the null `rulesObject` on save. The serializer probably still rejects it with an argument exception from inside the `try`. The writer is now closed, and nothing is stored, as before. Another is a rule set that serializes with no recorded errors but an empty `Rules` collection. That is legitimate data and must still save. The check therefore looks only at the error list and never at the content.

The storage tests should pin down three things. A row whose `RULESET_TEXT` is valid XML but contains an unknown element under the rule set should make `LoadRuleSet` throw RuleSetException rather than return null. A row whose root is not a rule set should do the same. A normal round trip through `SaveRuleSet` and `LoadRuleSet` should still return an equivalent rule set. A case for a save that records errors would need a rule set holding an unserializable custom expression. If such a case is practical, it should also assert that an existing row's `RULESET_TEXT` is unchanged afterwards.

@@ -5,6 +5,9 @@
  * WorkflowMarkupSerializer. Saving serializes, then updates or inserts the row, writes the table
  * back, and logs the XML.
  */
+using System;
+using System.Collections;
+using System.ComponentModel.Design.Serialization;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -23,8 +26,9 @@
 		#region IRuleSetSerializer Members
 
 		/// <summary>
-		/// Takes the first matching row. It throws RuleSetException when no row matches or when
-		/// RULESET_TEXT is null.
+		/// Takes the first matching row. It throws RuleSetException when no row matches, when
+		/// RULESET_TEXT is null, or when the stored markup does not deserialize cleanly into a
+		/// RuleSet.
 		/// </summary>
 		public RuleSet LoadRuleSet(string ruleSetName)
 		{
@@ -41,11 +45,27 @@
 					var xmlReader = new XmlTextReader(new StringReader(resultToDeserialize));
 					// DTDs are refused, so the stored XML must not declare one or reading fails.
 					xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-					var wfms = new WorkflowMarkupSerializer();
-					var result = (RuleSet)wfms.Deserialize(xmlReader);
-					xmlReader.Close();
+					try
+					{
+						// The serializer records most markup problems in the manager's error list
+						// instead of throwing, so the list is checked before the result is trusted.
+						var manager = new DesignerSerializationManager();
+						using (manager.CreateSession())
+						{
+							var wfms = new WorkflowMarkupSerializer();
+							var result = wfms.Deserialize(new WorkflowMarkupSerializationManager(manager), xmlReader) as RuleSet;
+							if (manager.Errors.Count > 0 || result == null)
+							{
+								throw new RuleSetException(DescribeErrors(string.Format("RuleSet '{0}' could not be deserialized", ruleSetName), manager.Errors));
+							}
 
-					return result;
+							return result;
+						}
+					}
+					finally
+					{
+						xmlReader.Close();
+					}
 				}
 			}
             throw new RuleSetException(string.Format("Can not find RuleSet '{0}'", ruleSetName));
@@ -53,7 +73,8 @@
 
 		/// <summary>
 		/// The markup is serialized before the row lookup, so a serialization failure leaves the
-		/// table untouched.
+		/// table untouched. Errors the serializer only records, rather than throws, are raised as
+		/// RuleSetException as well.
 		/// </summary>
 		public void SaveRuleSet(RuleSet rulesObject, string ruleSetName, string ruleSetType)
 		{
@@ -61,9 +82,23 @@
 			RISDataStore.getInstance().loadLookupTable(sqlDataContainer);
 			var xmlstring = new StringBuilder();
 			var xmlwriterObj = XmlWriter.Create(xmlstring);
-			var wfms = new WorkflowMarkupSerializer();
-			wfms.Serialize(xmlwriterObj, rulesObject);
-			xmlwriterObj.Close();
+			try
+			{
+				var manager = new DesignerSerializationManager();
+				using (manager.CreateSession())
+				{
+					var wfms = new WorkflowMarkupSerializer();
+					wfms.Serialize(new WorkflowMarkupSerializationManager(manager), xmlwriterObj, rulesObject);
+					if (manager.Errors.Count > 0)
+					{
+						throw new RuleSetException(DescribeErrors(string.Format("RuleSet '{0}' could not be serialized", ruleSetName), manager.Errors));
+					}
+				}
+			}
+			finally
+			{
+				xmlwriterObj.Close();
+			}
 
 			var rows = (RuleSetEventContainers.RULESET_DATARow[])sqlDataContainer.RULESET_DATA.Select("RULESET_NAME = '" + EscapeFilterValue(ruleSetName) + "'");
 			if (rows.Length > 0)
@@ -111,6 +146,22 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds an exception message from a heading and the errors a serialization manager
+		/// collected, one error per line.
+		/// </summary>
+		private static string DescribeErrors(string message, IList errors)
+		{
+			var text = new StringBuilder(message);
+			foreach (object error in errors)
+			{
+				var exception = error as Exception;
+				text.AppendLine();
+				text.Append(exception != null ? exception.Message : error.ToString());
+			}
+			return text.ToString();
+		}
 		
 	}
 }
